Mailbox backups can't tolerate corrupt items. Every export request is created without any bad item allowance, so one damaged message is enough to fail the whole export of a mailbox. There is also no way to pass an allowance through the backup calls.

The full and incremental backup calls, with or without a folder filter, should accept an optional bad item limit. Above 50 the server requires an explicit acknowledgement of data loss, so the command must include that acknowledgement when the limit exceeds 50. A negative limit should be rejected. Existing calls must produce exactly the same command text as today. Restore requests stay as they are.

All six export paths in RemoteExec build a New-MailboxExportRequest script and nothing else. The three full variants format FullBackupMailbox, FullBackupMailboxWithExcludeFilter or FullBackupMailboxWithIncludeFilter with the quoted mailbox and path. The three incremental variants concatenate the ContentFilter and -FilePath by hand. None of them can pass -BadItemLimit, so the server applies its default. That default probably allows no corrupt items at all, and the request then fails on the first one. A caller who would accept losing a few damaged messages in exchange for a finished backup has no way to say so.

The option has to be optional so every existing call compiles and behaves the same. Callers end every Create call with ref string ExectedCommand. A ref parameter can't have a default, so the new int BadItemLimit = 0 goes after it, at the very end. The program's call to CreateFullBackupRequest(mailbox, path, ref command) and the test calls to the filter and incremental variants keep compiling unchanged.

Zero means "send no switch", not "send -BadItemLimit 0". That keeps the command text byte for byte what it is today, and the tests compare m_Command, so this matters. A positive limit adds " -BadItemLimit n", with the number formatted with CultureInfo.InvariantCulture so no culture can change its shape. Exchange refuses a limit above 50 unless -AcceptLargeDataLoss is also given. I therefore add that switch only for limits strictly greater than 50: 50 gets just the limit and 51 gets both. A negative value is meaningless for the server. Rather than send it and get an error back through the error stream, I throw ArgumentOutOfRangeException before anything runs.

All of this lives in one small private static helper, FormatBadItemLimit. It returns either an empty string or the switches with a leading space, and the threshold is a named constant next to it. Returning a fragment rather than taking and returning the whole command is deliberate, because of where the fragment has to go.

The obvious spot would be after FormatExcludeFilter, at the tail of the command. FormatExcludeFilter, however, relies on the folder switch being the last thing in the string, and it appends the list right after it. With an empty folder list it leaves "-ExcludeFolders " dangling at the end. Appending the limit after that would make -BadItemLimit follow -ExcludeFolders directly, and PowerShell would take it as the next parameter, leaving the folder switch without its value. Putting the fragment directly after -FilePath and before the folder switch avoids that. The folder switch stays last, so FormatExcludeFilter works exactly as before. The existing comment in CreateFullBackupRequestWithIncludeFilter, which says the command ends with -IncludeFolders 'Inbox','Sent Items', also stays true.

For the template-based variants this means giving the three export templates a {2} slot right after {1}. string.Format then receives FormatBadItemLimit(BadItemLimit) as its third argument. The templates are private constants, so no other code depends on their text, and with an empty {2} they yield the same strings as now. I add a short comment above them to say what {2} holds. The summary further up, which talks of {0} and {1}, still describes them correctly. For the incremental variants the fragment is concatenated after QuoteArgument(StorePath) and before " -ExcludeFolders" or " -IncludeFolders", or at the end in the unfiltered one.

The negative check runs inside the expression that builds ExectedCommand. On that throw the ref argument is never assigned and keeps whatever the caller passed in. That contrasts with the FormatExcludeFilter NullReferenceException case, where ExectedCommand already holds a partial command. The summary on CreateFullBackupRequest says ExectedCommand is set before the script runs. I extend it to describe the new parameter, including that the limit lands after -FilePath, zero adds nothing, above 50 brings -AcceptLargeDataLoss and negatives throw. The other methods share the same pattern and need no more comment than that.

Take CreateFullBackupRequest("jdoe", @"C:\Backup\jdoe.pst", ref cmd) as an example. Today it gives New-MailboxExportRequest -Mailbox 'jdoe' -FilePath 'C:\Backup\jdoe.pst', and with the default limit it gives exactly that again. With BadItemLimit 10 it becomes New-MailboxExportRequest -Mailbox 'jdoe' -FilePath 'C:\Backup\jdoe.pst' -BadItemLimit 10.

CreateFullBackupRequestWithExcludeFilter("jdoe", "Inbox", @"C:\Backup\jdoe.pst", ref cmd) currently yields New-MailboxExportRequest -Mailbox 'jdoe'  -FilePath 'C:\Backup\jdoe.pst' -ExcludeFolders 'Inbox', with the template's double space kept. With a limit of 60 it becomes the same prefix, then -BadItemLimit 60 -AcceptLargeDataLoss -ExcludeFolders 'Inbox'.

The import methods also accept -BadItemLimit on the server side, but restore is a separate concern and the request is about backups. I leave the three import templates and their methods untouched, and they can follow the same pattern later if wanted.

I considered a nullable int so that "no limit given" and "limit zero" stay distinguishable. It buys nothing, though, because zero on the server probably behaves like omitting the switch, and an int with a zero default reads more naturally at call sites. I also considered a separate boolean for data-loss acceptance. That would let callers build a command the server rejects anyway, so deriving it from the limit is simpler and always valid.

A test should pin several things. Every existing call still produces its current m_Command unchanged. A limit of 10 appears as " -BadItemLimit 10" immediately after the quoted path and before any folder switch, in both the template and the incremental variants. A limit of 50 carries no -AcceptLargeDataLoss while 51 does. A negative limit throws ArgumentOutOfRangeException without touching the ref argument. It is also worth checking that an incremental request with a limit keeps its ContentFilter block intact and still ends with the quoted folder list.

@@ -54,9 +54,11 @@
         private const string GetExchangeServer = "Get-ExchangeServer";
         private const string GetMailboxDatabase = "Get-MailboxDatabase -Server {0}";
         private const string GetMailbox = @"Get-Mailbox -Server {0}";        
-        private const string FullBackupMailbox = @"New-MailboxExportRequest -Mailbox {0} -FilePath {1}";
-        private const string FullBackupMailboxWithExcludeFilter = @"New-MailboxExportRequest -Mailbox {0}  -FilePath {1} -ExcludeFolders";
-        private const string FullBackupMailboxWithIncludeFilter = @"New-MailboxExportRequest -Mailbox {0}  -FilePath {1} -IncludeFolders";
+        // In the export templates {2} receives FormatBadItemLimit output, which is empty when no
+        // limit is asked for; it sits before the folder switch so that switch still ends the text.
+        private const string FullBackupMailbox = @"New-MailboxExportRequest -Mailbox {0} -FilePath {1}{2}";
+        private const string FullBackupMailboxWithExcludeFilter = @"New-MailboxExportRequest -Mailbox {0}  -FilePath {1}{2} -ExcludeFolders";
+        private const string FullBackupMailboxWithIncludeFilter = @"New-MailboxExportRequest -Mailbox {0}  -FilePath {1}{2} -IncludeFolders";
 
         private const string GetBackupState = @"Get-MailboxExportRequest";
         private const string MailboxImportRequest = @"New-MailboxImportRequest -Mailbox {0} -FilePath {1}";
@@ -224,27 +226,30 @@
         /// <summary>
         /// ExectedCommand is assigned before the script runs, so the caller holds the exact command
         /// text even when execution throws. Each returned object becomes a MailboxRequest.
-        /// </summary>
-        public IList<MailboxRequest> CreateFullBackupRequest(string MailboxName, string StorePath, ref string ExectedCommand)
-        {
-            ExectedCommand = string.Format(FullBackupMailbox, QuoteArgument(MailboxName), QuoteArgument(StorePath));
-
-            var result = ExecExchangeCommand(ExectedCommand);
-
-            List<MailboxRequest> lRequest = new List<MailboxRequest>();
-
-            foreach (PSObject res in result)
-                lRequest.Add(new MailboxRequest(res));
-
-            return lRequest;
-        }
-
-        public IList<MailboxRequest> CreateFullBackupRequestWithIncludeFilter(string MailboxName, string IncludeFolders, string StorePath, ref string ExectedCommand)
+        /// BadItemLimit, as in every export variant, adds -BadItemLimit after -FilePath when it is
+        /// above zero and -AcceptLargeDataLoss when it is above 50; zero leaves the command as it
+        /// was, and a negative value throws before ExectedCommand is assigned.
+        /// </summary>
+        public IList<MailboxRequest> CreateFullBackupRequest(string MailboxName, string StorePath, ref string ExectedCommand, int BadItemLimit = 0)
+        {
+            ExectedCommand = string.Format(FullBackupMailbox, QuoteArgument(MailboxName), QuoteArgument(StorePath), FormatBadItemLimit(BadItemLimit));
+
+            var result = ExecExchangeCommand(ExectedCommand);
+
+            List<MailboxRequest> lRequest = new List<MailboxRequest>();
+
+            foreach (PSObject res in result)
+                lRequest.Add(new MailboxRequest(res));
+
+            return lRequest;
+        }
+
+        public IList<MailboxRequest> CreateFullBackupRequestWithIncludeFilter(string MailboxName, string IncludeFolders, string StorePath, ref string ExectedCommand, int BadItemLimit = 0)
         {
             // FormatExcludeFilter completes the include switch as well. For example,
             // IncludeFolders Inbox,Sent Items ends the command with -IncludeFolders 'Inbox','Sent
             // Items'.
-            ExectedCommand = string.Format(FullBackupMailboxWithIncludeFilter, QuoteArgument(MailboxName), QuoteArgument(StorePath));
+            ExectedCommand = string.Format(FullBackupMailboxWithIncludeFilter, QuoteArgument(MailboxName), QuoteArgument(StorePath), FormatBadItemLimit(BadItemLimit));
             ExectedCommand = FormatExcludeFilter(ExectedCommand, IncludeFolders);
             var result = ExecExchangeCommand(ExectedCommand);
 
@@ -256,12 +261,12 @@
             return lRequest;
         }
 
-        public IList<MailboxRequest> CreateFullBackupRequestWithExcludeFilter(string MailboxName, string ExcludeFolders, string StorePath, ref string ExectedCommand)
+        public IList<MailboxRequest> CreateFullBackupRequestWithExcludeFilter(string MailboxName, string ExcludeFolders, string StorePath, ref string ExectedCommand, int BadItemLimit = 0)
         {
             // A null ExcludeFolders throws NullReferenceException in FormatExcludeFilter before
             // anything runs, and by then ExectedCommand already holds the command without its
             // folder list.
-            ExectedCommand = string.Format(FullBackupMailboxWithExcludeFilter, QuoteArgument(MailboxName), QuoteArgument(StorePath));
+            ExectedCommand = string.Format(FullBackupMailboxWithExcludeFilter, QuoteArgument(MailboxName), QuoteArgument(StorePath), FormatBadItemLimit(BadItemLimit));
             ExectedCommand = FormatExcludeFilter(ExectedCommand, ExcludeFolders);
             var result = ExecExchangeCommand(ExectedCommand);
 
@@ -279,13 +284,13 @@
         /// slashes, colons, spaces and AM or PM, and the DateTime values are written as they are,
         /// without local/UTC conversion.
         /// </summary>
-        public IList<MailboxRequest> CreateIncrementalBackupRequestWithExcludeFilter(string MailboxName, string ExcludeFolders, string StorePath, DateTime from, DateTime to, ref string ExectedCommand)
+        public IList<MailboxRequest> CreateIncrementalBackupRequestWithExcludeFilter(string MailboxName, string ExcludeFolders, string StorePath, DateTime from, DateTime to, ref string ExectedCommand, int BadItemLimit = 0)
         {
             // ContentFilter bounds are inclusive on both ends: items received exactly at from or
             // to are backed up.
             ExectedCommand = "New-MailboxExportRequest -Mailbox " + QuoteArgument(MailboxName) +
                               " -ContentFilter {(Received -ge \"" + from.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "\") -and (Received -le \"" + to.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "\")}" +
-                              " -FilePath " + QuoteArgument(StorePath) + " -ExcludeFolders";
+                              " -FilePath " + QuoteArgument(StorePath) + FormatBadItemLimit(BadItemLimit) + " -ExcludeFolders";
 
             // The folder list follows the -ExcludeFolders switch that ends the string built above.
             ExectedCommand = FormatExcludeFilter(ExectedCommand, ExcludeFolders);
@@ -304,11 +309,11 @@
         /// Same as the exclude variant but with -IncludeFolders. A midnight bound is written with
         /// hour 12 and AM, because hh runs from 01 to 12.
         /// </summary>
-        public IList<MailboxRequest> CreateIncrementalBackupRequestIncludeWithFilter(string MailboxName, string IncludeFolders, string StorePath, DateTime from, DateTime to, ref string ExectedCommand)
+        public IList<MailboxRequest> CreateIncrementalBackupRequestIncludeWithFilter(string MailboxName, string IncludeFolders, string StorePath, DateTime from, DateTime to, ref string ExectedCommand, int BadItemLimit = 0)
         {
             ExectedCommand = "New-MailboxExportRequest -Mailbox " + QuoteArgument(MailboxName) +
                               " -ContentFilter {(Received -ge \"" + from.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "\") -and (Received -le \"" + to.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "\")}" +
-                              " -FilePath " + QuoteArgument(StorePath) + " -IncludeFolders";
+                              " -FilePath " + QuoteArgument(StorePath) + FormatBadItemLimit(BadItemLimit) + " -IncludeFolders";
             
             ExectedCommand = FormatExcludeFilter(ExectedCommand, IncludeFolders);
             var result = ExecExchangeCommand(ExectedCommand);
@@ -325,11 +330,11 @@
         /// With no folder switch, the mailbox is limited only by the Received range, so there is no
         /// FormatExcludeFilter step.
         /// </summary>
-        public IList<MailboxRequest> CreateIncrementalBackupRequest(string MailboxName, string StorePath, DateTime from, DateTime to, ref string ExectedCommand)
+        public IList<MailboxRequest> CreateIncrementalBackupRequest(string MailboxName, string StorePath, DateTime from, DateTime to, ref string ExectedCommand, int BadItemLimit = 0)
         {
             ExectedCommand = "New-MailboxExportRequest -Mailbox "+ QuoteArgument(MailboxName) + 
                               " -ContentFilter {(Received -ge \"" + from.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "\") -and (Received -le \"" + to.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "\")}" +
-                              " -FilePath " + QuoteArgument(StorePath);
+                              " -FilePath " + QuoteArgument(StorePath) + FormatBadItemLimit(BadItemLimit);
             
             var result = ExecExchangeCommand(ExectedCommand);
 
@@ -486,6 +491,33 @@
                     quoted.Append(ch);
             }
             return quoted.Append("'").ToString();
+        }
+
+        /// <summary>
+        /// Export requests refuse a bad item limit above this value unless -AcceptLargeDataLoss is
+        /// passed as well.
+        /// </summary>
+        private const int LARGE_BAD_ITEM_LIMIT = 50;
+
+        /// <summary>
+        /// Builds the bad item switches that follow -FilePath in an export request. Zero gives an
+        /// empty string, so the command reads as it did without a limit; 10 gives
+        /// " -BadItemLimit 10", and 51 gives " -BadItemLimit 51 -AcceptLargeDataLoss".
+        /// </summary>
+        private static string FormatBadItemLimit(int badItemLimit)
+        {
+            if (badItemLimit < 0)
+                throw new ArgumentOutOfRangeException("badItemLimit", "The bad item limit cannot be negative.");
+
+            if (badItemLimit == 0)
+                return "";
+
+            string switches = " -BadItemLimit " + badItemLimit.ToString(CultureInfo.InvariantCulture);
+
+            if (badItemLimit > LARGE_BAD_ITEM_LIMIT)
+                switches += " -AcceptLargeDataLoss";
+
+            return switches;
         }
 
         /// <summary>
